A particle module announces each system it makes, but says nothing when one leaves, so owners holding a system have to search the list to learn that it is gone. The per-frame pass is also fragile about departures. A system that answers false while still in the list hangs the game, and one that removes an earlier system, or itself while answering true, makes the pass skip its neighbour.

Owners should be able to hear of every departure exactly once, whether by removal, expiry or clearing. A pass should always finish, drop any system that answers false, and skip none that remain.

The module has a `Made` hook that `New` invokes after adding a system, and nothing that mirrors it. `Remove` is a bare `_systems.Remove(system)` and `Clear` is a bare `_systems.Clear()`, so both drop systems silently. The smoke plume code already works around this: it checks `module.Systems.Contains(system)` to decide whether a plume has to be bound again. That is a linear search to answer a question the module could have answered at the moment it happened.

The second half of the problem sits in `RunAll`. It keeps a local `index` and moves it only when `Run` answers true. Its own comment admits the consequence: a system that answers false must have removed itself, or the loop spins forever. That is a contract the module depends on but does not enforce, and the penalty for breaking it is a frozen game rather than a stray particle system.

The local index has a quieter fault too, because `Remove` knows nothing about it. Take systems A, B and C at positions 0, 1 and 2, and let B remove A during its `Run` and answer true. The list becomes B, C while `index` is still 1; it steps to 2, the count is 2, and the pass ends without running C. The same skip happens if a system removes itself and answers true: its successor slides into the freed slot and the index steps over it.

These two concerns belong together, because a departure notice makes the second one more pressing. Once a listener can react to a system leaving, it will naturally want to remove a companion system, and that reaction often lands in the middle of a pass. Adding the notice while leaving the loop as it is would invite exactly the removals the loop cannot cope with. So I treat leaving the module as one operation that both keeps the pass consistent and reports the system.

The mechanism is a cursor field, `_next`, holding the position of the system the pass runs next. `RunAll` sets it to 0, takes the system at that position, steps the cursor, and only then calls `Run`. `Remove` finds the position, takes the system out, and pulls the cursor back by one if the position lies below it. In the example, the cursor is 2 while B runs; removing A from position 0 brings it to 1, which is where C now stands, so C runs. Removing a later system leaves the cursor alone, which is right because nothing in front of it has moved.

A false answer now leads to `Remove(system)`. If the system has already removed itself, as the present contract expects, the lookup finds nothing and returns before the hook, so the departure is reported once and not twice. If it has not, it is dropped there. With A at position 0 answering false while still listed, the present loop calls A again and again for as long as it keeps answering false; under the new one the cursor goes to 1, the removal brings it back to 0, and B is the next to run. That is a deliberate change in outcome, but only for a case that otherwise hangs or reruns a system within a frame.

I considered iterating over a snapshot of the list instead. That would avoid the cursor, but it would allocate every frame, it would still run systems removed earlier in the same pass, and it would put off systems made during the pass until the next one. Today the loop reads the count afresh each time, so a system made by another one's `Run` is reached in the same pass. The cursor loop keeps that, and I state it in the comment on `New` since it is easy to break later.

`Clear` needs more care than a loop over `Remove`. It copies the systems, empties the list, resets the cursor, and only then reports each one in list order. A listener therefore sees a module that is already empty, and if it makes a replacement, that replacement survives instead of being swept away. In `Remove`, too, the hook comes last, after list and cursor agree, so a listener may call back into the module freely. The copy is a small cost on an operation that probably happens only at resets.

Some limits are worth naming. When a system removes itself inside `Run`, the notice arrives before that `Run` has returned, so I say so on the hook. The cursor also belongs to the module rather than to one call, so a nested `RunAll` would move the outer pass; a system doing that would run itself recursively today, so I do not expect any caller to rely on it. A pass cut short by an exception leaves a stale cursor, which is harmless because the next `RunAll` starts from 0. With no listener set, `Remove` and `Clear` leave the list exactly as they do now, and their signatures stand.

Tests should pin down the skip cases: removal of an earlier, a later and the running system during a pass, each checking which of the others still run. They should also check that a system answering false is gone afterwards and reported exactly once, whether or not it removed itself. For clearing, they should check that every system is reported in order, that the list is already empty when the first notice arrives, and that a system made by the listener remains. Removing an absent system should produce no notice.

@@ -3,7 +3,8 @@
 namespace FentaTec.Game.World.Particles;
 
 /// <summary>
-/// The container of 2D particle systems of one game module.
+/// The container of 2D particle systems of one game module. It reports each system that joins or
+/// leaves, and systems may do either while a pass over them is under way.
 /// </summary>
 public sealed class Particle2DModule
 {
@@ -11,6 +12,9 @@
 
     private readonly List<Particle2DSystem> _systems = [];
     private int _collisionPhase;
+
+    // The position of the system RunAll runs next. Removals during a pass keep it in step.
+    private int _next;
 
     /// <summary>Takes the given random stream, or a freshly seeded one when none is given.</summary>
     public Particle2DModule(IgiRandom? random = null)
@@ -29,7 +33,14 @@
 
     public IReadOnlyList<Particle2DSystem> Systems => _systems;
 
+    /// <summary>Told of each system right after it joined the module.</summary>
     public Action<Particle2DSystem>? Made { get; set; }
+
+    /// <summary>
+    /// Told once of each system right after it left the module, whether it was removed, ran out or
+    /// was cleared. A system that removes itself is still inside its own Run at that moment.
+    /// </summary>
+    public Action<Particle2DSystem>? Removed { get; set; }
 
     /// <summary>
     /// The frame count of a sprite's definition. Wire to the library's definitions.
@@ -43,7 +54,8 @@
 
     /// <summary>
     /// Creates a system with the given look and motion, adds it to the module and reports it
-    /// to <see cref="Made"/>.
+    /// to <see cref="Made"/>. A system made while <see cref="RunAll"/> is under way still runs in
+    /// that pass.
     /// </summary>
     public Particle2DSystem New(Particle2DLook look, Vector3f acceleration, float sizeDelta,
         int maxParticles, IParticleCollider? collider)
@@ -59,24 +71,49 @@
     }
 
     /// <summary>
-    /// The system is found by reference; if it is absent, nothing happens.
+    /// Takes the system out and reports it to <see cref="Removed"/>. The system is found by
+    /// reference; if it is absent, nothing happens. Any system may be removed during a pass.
     /// </summary>
-    public void Remove(Particle2DSystem system) => _systems.Remove(system);
+    public void Remove(Particle2DSystem system)
+    {
+        int index = _systems.IndexOf(system);
+        if (index < 0)
+            return;
 
-    /// <summary>Runs every system in turn, moving past one only when its Run answers true.</summary>
+        _systems.RemoveAt(index);
+        // The systems behind the gap moved down one place, so the cursor follows them.
+        if (index < _next)
+            _next--;
+        Removed?.Invoke(system);
+    }
+
+    /// <summary>Runs every system in turn and removes each one whose Run answers false.</summary>
     public void RunAll()
     {
-        int index = 0;
-        while (index < _systems.Count)
+        _next = 0;
+        while (_next < _systems.Count)
         {
-            // A system whose Run answers false does not advance the index, so it must have removed
-            // itself from the list by then, or this loop spins forever.
-            if (_systems[index].Run())
-                index++;
+            Particle2DSystem system = _systems[_next];
+            // The cursor steps on before the run, so that a removal made by the run can correct it.
+            _next++;
+            // A system that already removed itself is absent by now, and Remove passes over it.
+            if (!system.Run())
+                Remove(system);
         }
     }
 
-    public void Clear() => _systems.Clear();
+    /// <summary>
+    /// Takes every system out, then reports each to <see cref="Removed"/> in the order they were
+    /// made. A system that the listener makes meanwhile stays in the module.
+    /// </summary>
+    public void Clear()
+    {
+        Particle2DSystem[] removed = [.. _systems];
+        _systems.Clear();
+        _next = 0;
+        foreach (Particle2DSystem system in removed)
+            Removed?.Invoke(system);
+    }
 
     /// <summary>The current collision phase; the counter then steps on, wrapping at 16.</summary>
     internal int TakeCollisionPhase()
